UpdateHire promises that only the fields a caller assigns are sent, but that holds only when the query builder reads it. When Json.NET serializes the object, unassigned fields come out as null. With a serializer set to ignore nulls, a field assigned null on purpose disappears. A probation-only update can therefore look like a request to blank the start date. JSON output should contain exactly the assigned fields, with an assigned null always written as null, for all four fields. Callers should also be able to tell an unassigned field from one assigned null. Query builder results must stay as they are.

UpdateHire is a partial update, so its whole value lies in separating "leave this alone" from "set this, possibly to null". GetPropertyValues makes that separation correctly: it yields a field only when the Name of its InputPropertyInfo is not null, and each setter supplies that name. An assigned null therefore still counts as assigned, because the name is there whatever the value is.

The JSON route has no such separation. The four public properties carry JsonConverter attributes, so the class is plainly meant to pass through Json.NET as well, and Json.NET reads the getters. A getter returns only the Value of its field, cast to the parameter type. For an unassigned field that is null, exactly what an assigned null reference gives. The name, the one thing that tells the two apart, never reaches the serializer.

Take an update with HireIdentifier "h-1" and EndOfProbation 31 March 2024, and nothing else assigned. GetPropertyValues yields hireIdentifier and endOfProbation. Json.NET with default settings writes four members today, the extra two being StartOfCandidate and HasProbation, both null. How the server treats an explicit null still has to be checked, but in a partial update it probably reads as an instruction to clear, which the caller never gave. With the new code the same object serializes to two members, matching what the query builder gets.

Telling the serializer to ignore nulls looks like the cheap way out, but it breaks the opposite case. Suppose the caller assigns null to EndOfProbation next to the same identifier. Under NullValueHandling.Ignore the end date vanishes today and only the identifier is written, although GetPropertyValues yields both fields. So neither serializer setting is right for this class: one invents nulls and the other loses them. The decision has to come from the object, which is the only party that knows what was assigned.

Json.NET has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. I give each of the four properties one, and each answers whether the field has a name. That settles the unassigned half. For the other half I mark each property with NullValueHandling.Include, since a setting on the property takes precedence over the serializer's own. In the second example the end date is then written as null even under Ignore, while StartOfCandidate and HasProbation stay out because their methods return false.

A custom JsonConverter for the whole class could call GetPropertyValues and write the names it yields. I prefer not to do that. It would take over member naming from whatever contract resolver the serializer uses, and it would need its own reading side. The convention touches only whether a member is written; its name and the conversion of its value remain with the serializer and the existing converters. Neither attribute specifies a property name, so a camel-casing resolver keeps working as it does now.

I also want one definition of "assigned" rather than two that can drift apart, so GetPropertyValues asks the same four methods instead of testing the names itself. The condition is the same expression and the order of the yields is the same, so the query builder sees no difference. The methods have to be public for Json.NET to find them, which has a useful side effect: a caller can now ask whether StartOfCandidate was assigned, where reading the property gives null in both situations. They are methods and not properties, so they do not turn into JSON members themselves.

The probation pair stays independent. Setting HasProbation to false while an end date is assigned still yields both, and both are serialized too, so I extend that remark to say so. I deliberately leave any rule linking the two out of this, because it would change what existing callers send. The identifier follows the same rule as the rest: if it is never assigned it is now missing from the JSON rather than null, and a test that compares full JSON text may need checking for that.

Tests should serialize the two examples under both Include and Ignore and compare the member sets with the names from GetPropertyValues. An object with nothing assigned should give an empty JSON object and yield nothing. A last case should assign null to StartOfCandidate and confirm that its method returns true, while HasProbation, left alone, returns false. The hiring tests already send a request with the operation name UpdateHire; whether its variables carry this class still has to be checked, but if they do, that is the place where the difference shows.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Input for updating a hire's start and probation. Only the fields the caller assigns are
-    /// sent.
+    /// sent, both when the query builder reads GetPropertyValues and when Json.NET serializes this
+    /// object. A field assigned null counts as assigned and is written as null, whatever null
+    /// handling the serializer is set to. The ShouldSerialize methods decide this for both routes
+    /// and also let a caller tell an unassigned field from one assigned null.
     /// </summary>
     public class UpdateHire : IGraphQlInputObject
     {
@@ -27,52 +30,82 @@
         private InputPropertyInfo _endOfProbation;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public QueryBuilderParameter<string> HireIdentifier
         {
             get => (QueryBuilderParameter<string>) this._hireIdentifier.Value;
             set => this._hireIdentifier = new InputPropertyInfo { Name = "hireIdentifier", Value = value };
         }
+
+        /// <summary>
+        /// True once HireIdentifier has been assigned, even to null. Json.NET finds this method and
+        /// the three like it by name, so each must stay public and keep the name of its property
+        /// after the ShouldSerialize prefix.
+        /// </summary>
+        public bool ShouldSerializeHireIdentifier() => !(this._hireIdentifier.Name is null);
         
         /// <summary>
         /// DateTime values are passed on as given. No UTC conversion happens here, and nothing
         /// compares this date with EndOfProbation.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<System.DateTime?>))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public QueryBuilderParameter<System.DateTime?> StartOfCandidate
         {
             get => (QueryBuilderParameter<System.DateTime?>) this._startOfCandidate.Value;
             set => this._startOfCandidate = new InputPropertyInfo { Name = "startOfCandidate", Value = value };
         }
+
+        /// <summary>
+        /// True once StartOfCandidate has been assigned, even to null.
+        /// </summary>
+        public bool ShouldSerializeStartOfCandidate() => !(this._startOfCandidate.Name is null);
         
         /// <summary>
         /// Setting HasProbation to false does not clear EndOfProbation here; if both were assigned,
-        /// both are yielded.
+        /// both are yielded and both are serialized.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public QueryBuilderParameter<bool?> HasProbation
         {
             get => (QueryBuilderParameter<bool?>) this._hasProbation.Value;
             set => this._hasProbation = new InputPropertyInfo { Name = "hasProbation", Value = value };
         }
+
+        /// <summary>
+        /// True once HasProbation has been assigned, even to null.
+        /// </summary>
+        public bool ShouldSerializeHasProbation() => !(this._hasProbation.Name is null);
         
+        /// <summary>
+        /// Assigning null sends the end date as null; leaving it unassigned keeps it out of the
+        /// update.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<System.DateTime?>))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public QueryBuilderParameter<System.DateTime?> EndOfProbation
         {
             get => (QueryBuilderParameter<System.DateTime?>) this._endOfProbation.Value;
             set => this._endOfProbation = new InputPropertyInfo { Name = "endOfProbation", Value = value };
         }
+
+        /// <summary>
+        /// True once EndOfProbation has been assigned, even to null.
+        /// </summary>
+        public bool ShouldSerializeEndOfProbation() => !(this._endOfProbation.Name is null);
         
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // With HireIdentifier and EndOfProbation set, the result is hireIdentifier then
             // endOfProbation, and StartOfCandidate and HasProbation are left out.
-            if (!(this._hireIdentifier.Name is null))
+            if (this.ShouldSerializeHireIdentifier())
                 yield return this._hireIdentifier;
-            if (!(this._startOfCandidate.Name is null))
+            if (this.ShouldSerializeStartOfCandidate())
                 yield return this._startOfCandidate;
-            if (!(this._hasProbation.Name is null))
+            if (this.ShouldSerializeHasProbation())
                 yield return this._hasProbation;
-            if (!(this._endOfProbation.Name is null))
+            if (this.ShouldSerializeEndOfProbation())
                 yield return this._endOfProbation;
         }
     }
